The price list comparison shows misleading figures when an article has no price in one of the two chosen lists. The missing price appears as 0, so the difference and the margin are computed as if the article were given away, and the margin can read 1000 or 100 percent. Nobody can tell that apart from a real price of zero. A price that does not exist should appear empty, and so should the difference and margin that depend on it. The article must still be listed. Comparisons where both prices exist, including real zeros, must keep today's figures.

The comparison looks up each article twice in the price list entries, once for `t1` and once for `t2`, and writes the two amounts into `Tarifa1` and `Tarifa2`. When `Rows.Find` returns null, the else branch writes 0. From then on the row carries no trace that the price was absent. The two lines that compute `Diferencia` and the margin read the amounts back from the row, so they take that 0 as a genuine price and build on it.

Two inputs show the effect. Take an article priced at 6 in the first list and absent from the second. Today the row gets `Tarifa1` 6, `Tarifa2` 0, `Diferencia` -6 and `Margen` 1000, because the zero check on `Tarifa2` picks the special value. Now take an article absent from the first list and priced at 9 in the second. The row gets 0, 9, a difference of 9 and a margin of 100. Both read as dramatic price changes, yet the truth is that there is nothing to compare.

The special value 1000 deserves its own thought. It exists to avoid dividing by zero when `Tarifa2` is 0, which is reasonable for an article that really is priced at zero. The trouble is that the same branch also catches every article with no entry at all in the second list, and I expect that to be the far more common case. So I keep 1000 for a real zero and stop absent prices from reaching it, instead of choosing a different marker number.

The root cause is that the absence is thrown away at the moment of the lookup, so that is where I want to keep it. A nullable decimal says exactly what is meant: either there is an amount or there is none. `PrecioEnTarifa` returns null when no entry is found, and the loop holds the two results in `precio1` and `precio2`. The later calculations then work from those values and never have to guess from a 0 whether a price was there.

I considered leaving the zeros in place and only blanking the margin, but the price cell itself would still state something false, and the difference would still be -6 or 9. I also considered skipping articles that lack one of the prices. That would hide precisely the articles a person comparing lists may want to spot, and the loop is meant to produce a row per article. An empty cell keeps the article and is honest about the gap.

The table needs no structural change for this. The amount columns are created with `AllowDBNull` set to true and a Decimal type, and `SetField<decimal?>` stores DBNull when it receives null, so an empty amount is already legal there. What does go stale is the comment beside the data type, which speaks of `SetField<decimal>`. I update it and note why these columns rely on accepting DBNull, so that nobody tightens them later without seeing the consequence.

For the difference I can lean on the language: subtracting two nullable decimals gives null as soon as either one is null, so `precio2 - precio1` needs no condition. The margin does need explicit steps, because it has the zero case and `Math.Round` wants a plain decimal. I put those steps in `CalcularMargen`, which first returns null if a price is missing, then 1000 if the second price is 0, and otherwise applies the same formula. The order matters: absence has to be settled before the zero check.

With the new lines, the first article gives `Tarifa1` 6 and three empty cells, and the second gives an empty `Tarifa1`, 9 in `Tarifa2`, and an empty difference and margin. An ordinary pair such as 6 and 9 still gives a difference of 3 and a margin of 33.33, since the division, the factor of 100, the two decimals and `MidpointRounding.ToEven` are all retained. A pair of 6 and a real 0 still gives -6 and 1000.

There is a second form of missing price: an entry that exists but whose `Importe` is empty in the database. Today `Field<decimal>` throws an `InvalidCastException` on DBNull, so one such entry would interrupt the whole loop. Whether the column accepts nulls still has to be checked in the schema, but reading it as `Field<decimal?>` costs nothing and gives the same meaning as no entry at all. An article absent from both lists simply shows four empty amounts where it now shows three zeros and 1000.

The lookup itself keeps its rules. `Rows.Find` still receives the price list first and the article code second, and it still depends on the loaded table having that primary key, so the warning about key order moves along with the call. The note on activating the price list source before the loop also has to name the new place where the search happens. Likewise the comment on the margin column, which points at `TarifasToTable` for the rounding, must point at `CalcularMargen`.

For the rest of the program nothing changes in shape. `pListados` constructs `cListados_Tarifas_Comparativa` with its content frame and passes the chosen option to `Command_Generic`, and both calls stay valid because the two helpers are private and no signature is altered. Printed and exported output probably follows the grid and would then carry the same empty cells. The one thing I want to confirm on screen is that the money and percent formats render DBNull as blank, which is likely but belongs to the grid component.

A test should pin down the four combinations of prices: both present, only the first, only the second, and neither. It should check that a missing price leaves DBNull in its own cell and in `Diferencia` and `Margen`, while the other price stays intact and the article is still there. It should also hold a stored zero in the second list to 1000, since that is the case most easily confused with absence, and an entry with an empty `Importe` to the same outcome as no entry.

@@ -328,7 +328,8 @@
     }
 
     /// <summary>
-    /// Informe de la Comparativa de Tarifas por Artículo
+    /// Informe de la Comparativa de Tarifas por Artículo. Si un artículo no tiene precio en una de
+    /// las tarifas, ese importe, la diferencia y el margen quedan vacíos.
     /// </summary>
     public class cListados_Tarifas_Comparativa : gsGenericData
     {
@@ -402,7 +403,7 @@
             EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Text, "Ed_Tarifa2", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Tarifas"), 50, 210, 90, 0, gsLanguaje.GetLanguajeString("Tarifa2"), GetDataSourceFindById("main").FieldCollectionFindByName("Tarifa2"), "DM_MONEY");
             EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Text, "Ed_Diferencia", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Tarifas"), 50, 210, 90, 0, gsLanguaje.GetLanguajeString("Diferencia"), GetDataSourceFindById("main").FieldCollectionFindByName("Diferencia"), "DM_MONEY");
             // Margin uses a two-decimal percent format, matching the rounding done in
-            // TarifasToTable.
+            // CalcularMargen.
             EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Text, "Ed_Margen", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Tarifas"), 50, 210, 90, 0, gsLanguaje.GetLanguajeString("% Margen"), GetDataSourceFindById("main").FieldCollectionFindByName("Margen"), "DM_PERCENT_2DEC");
             // Ligar acciones:
             GetDataViewFindById("main").EditorCollectionFindByName("Bt_ButtonTicketsFiltro").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("Bt_ButtonTicketsFiltro");
@@ -517,8 +518,9 @@
                 theColumn.ColumnName = "Tarifa1";
                 theColumn.AllowDBNull = true;
                 theColumn.ColumnMapping = MappingType.Hidden;
-                // The four amount columns are Decimal so that SetField<decimal> and the arithmetic
-                // in TarifasToTable work; the text columns keep the default String type.
+                // The four amount columns are Decimal so that SetField<decimal?> in TarifasToTable
+                // works; the text columns keep the default String type. The amounts must allow
+                // DBNull, because they stay empty when an article has no price.
                 theColumn.DataType = Type.GetType("System.Decimal");
                 TTable.Columns.Add(theColumn);
                 theColumn = new DataColumn();
@@ -556,6 +558,32 @@
                 }.Run(WindowParent);
             }
         }
+
+        //Devuelve el importe de un artículo en una tarifa, o null si no tiene precio en ella
+        private decimal? PrecioEnTarifa(DataTable tarifas, string tarifa, string articulo)
+        {
+            // Rows.Find with two values needs the loaded table's primary key to be price list then
+            // article code, in that order; without a primary key it throws
+            // MissingPrimaryKeyException.
+            DataRow theRowAux = tarifas.Rows.Find(new object[] { tarifa, articulo });
+            if (theRowAux == null)
+                return null;
+            // An entry with an empty Importe also counts as having no price.
+            return theRowAux.Field<decimal?>("Importe");
+        }
+
+        //Calcula el % de margen entre dos precios, o null si falta alguno de ellos
+        private decimal? CalcularMargen(decimal? precio1, decimal? precio2)
+        {
+            if (precio1 == null || precio2 == null)
+                return null;
+            // When the second price is really 0, margin is set to 1000 instead of dividing by zero.
+            if (precio2.Value == 0)
+                return 1000;
+            return Math.Round(((precio2.Value - precio1.Value) / precio2.Value) * 100, 2, MidpointRounding.ToEven);
+        }
+
+        //Rellena la tabla propia con la comparativa de las dos tarifas
         protected void TarifasToTable(string t1, string t2)
         {
             try
@@ -580,11 +608,11 @@
                 gsGenericDataSource theTarifas = new gsGenericDataSource(WindowParent);
                 theTarifas.ConnectionId = "main";
                 theTarifas.Query = "select * from tm_TarifasArticulos";
-                // Activated before the loop, because Find below needs the rows already loaded.
+                // Activated before the loop, because PrecioEnTarifa needs the rows already loaded.
                 theTarifas.ActivateDataConnection(false);
 
                 DataRow theRow;
-                DataRow theRowAux;
+                decimal? precio1, precio2;
                 // One output row per article, in article code order.
                 foreach (DataRow dr in theSource.DatabaseTable.BindingSource.TheDataTable.Rows)
                 {
@@ -593,33 +621,17 @@
                     theRow.SetField<string>("Nombre", dr.Field<string>("A.Nombre"));
                     theRow.SetField<string>("Familia", dr.Field<string>("F.Nombre"));
 
-                    // Rows.Find with two values needs the loaded table's primary key to be price
-                    // list then article code, in that order; without a primary key it throws
-                    // MissingPrimaryKeyException, which lands in the catch.
-                    theRowAux = theTarifas.DatabaseTable.BindingSource.TheDataTable.Rows.Find(new object[] { t1, dr.Field<string>("A.Codigo") });
-                    // An article without a price in that list gets 0.
-                    if (theRowAux != null)
-                        theRow.SetField<decimal>("Tarifa1", theRowAux.Field<decimal>("Importe"));
-                    else
-                        theRow.SetField<decimal>("Tarifa1", 0);
-
-                    // Same lookup for the second price list.
-                    theRowAux = theTarifas.DatabaseTable.BindingSource.TheDataTable.Rows.Find(new object[] { t2, dr.Field<string>("A.Codigo") });
-                    if (theRowAux != null)
-                        theRow.SetField<decimal>("Tarifa2", theRowAux.Field<decimal>("Importe"));
-                    else
-                        theRow.SetField<decimal>("Tarifa2", 0);
+                    // A null price means that the article has none in that list; SetField then
+                    // stores DBNull, so the cell stays empty instead of showing 0.
+                    precio1 = PrecioEnTarifa(theTarifas.DatabaseTable.BindingSource.TheDataTable, t1, dr.Field<string>("A.Codigo"));
+                    precio2 = PrecioEnTarifa(theTarifas.DatabaseTable.BindingSource.TheDataTable, t2, dr.Field<string>("A.Codigo"));
+                    theRow.SetField<decimal?>("Tarifa1", precio1);
+                    theRow.SetField<decimal?>("Tarifa2", precio2);
 
                     // Diferencia is Tarifa2 minus Tarifa1. For example, Tarifa1 6 and Tarifa2 9
-                    // give 3.
-                    theRow.SetField<decimal>("Diferencia", theRow.Field<decimal>("Tarifa2") - theRow.Field<decimal>("Tarifa1"));
-                    decimal mar;
-                    // When Tarifa2 is 0, margin is set to 1000 instead of dividing by zero.
-                    if (theRow.Field<decimal>("Tarifa2") == 0)
-                        mar = 1000;
-                    else
-                        mar = Math.Round((theRow.Field<decimal>("Diferencia")/theRow.Field<decimal>("Tarifa2"))*100, 2, MidpointRounding.ToEven);
-                    theRow.SetField<decimal>("Margen", mar);
+                    // give 3. With either price missing, difference and margin are null too.
+                    theRow.SetField<decimal?>("Diferencia", precio2 - precio1);
+                    theRow.SetField<decimal?>("Margen", CalcularMargen(precio1, precio2));
 
                     // The row is added to the table the grid is bound to.
                     TTable.Rows.Add(theRow);
